A download that has been started cannot be stopped. The object only offers start and a state to poll, so a player who changes their mind, or moves to a metered connection, has to let a large file run to its end or to its last retry. Please add a public cancel() that ends a running download promptly, without retries or network-error logs, and reports it as state -1. The bytes already saved must be kept, and calling start() again after a cancel should continue from them. Its error text should then name both allowed states. Downloads nobody cancels must behave as before.

The class gives other threads a state field to poll: 0 not started, 1 running, 2 done, -2 gave up. None of those values means that someone asked for the download to stop, and nothing lets anyone ask. Once start has launched the thread, the run ends only by finishing, by exhausting its retries or by a failure that is not retried, such as one in creating the request. For a file large enough to deserve its own class and resume logic, that is an awkward gap.

The only handle a caller has today is the public downloadThread. Aborting that thread from outside is a poor tool: it can land in the middle of a file write, it leaves state at 1 for ever, and some runtimes do not support it at all. Aborting the web request alone does not work either, because a failed GetResponse or Read lands in a catch block that leads to ReDownload, which treats it as a connection failure and tries again. A stop therefore has to be something the download thread itself recognises.

So I want a flag that cancel sets and the thread checks, plus an abort of the request in progress so that a thread blocked on the network has a chance to wake early. The flag carries the meaning and the abort only shortens the wait. How quickly a blocked read reacts to Abort probably differs between runtimes, and this still has to be checked on the target platform. Even where the abort does nothing, the flag is looked at before the next read.

I choose -1 for the new state. The existing caller reports progress while state is 1, finishes at 2 and logs an error for anything below 0. A negative value therefore makes that poller treat a cancelled download as ended, whereas a positive 3 would match none of its branches. It never cancels today, so it never meets the new value. If a cancel button appears there later, it will probably want to tell -1 from -2 before logging.

The thread writes -1 itself, in ReDownload, and cancel does not write it. That matters because both failure paths close the .tmp stream before they call ReDownload, so a caller who sees -1 knows the file is no longer being written. Setting it directly in cancel would let a second start open the same file while the first thread still holds it. The check sits ahead of the retry counter, so a cancel that coincides with the last permitted failure still ends as -1.

Continuing follows almost for free, since Download resumes from the length of the .tmp file. What blocks it is the guard in start, which accepts only 0. I let it accept -1 too, clear the flag and the old request, and put state back to 0. I also zero requestCount, because otherwise a restart within the same fifteen-second window would inherit the failures of the cancelled run. The exception text has to follow the condition, so it now says that state must be 0 or -1; states 1, 2 and -2 are refused as before.

Publishing the request needs some care. If cancel runs after start but before the thread has stored its request, there is nothing to abort, and the thread could go on into GetResponse. I use one lock for both sides. Either the thread stores the request first and cancel aborts it, or cancel sets the flag first and the thread throws before it contacts the server. The throw goes to the catch block already there, which keeps the clean-up in one place, much as the read loop uses an exception to reach its retry path.

The read loop has a subtler trap. An abort may close the response stream, after which CanRead can return false. If the loop then leaves quietly, as it probably does for an unreadable stream, a partial file could be taken for a finished one. I therefore read CanRead first and look at the flag afterwards. Since cancel raises the flag before it aborts, a false value caused by the abort is always accompanied by a raised flag, and the run ends as cancelled.

Take a file of 10 MiB that is cancelled with 3 MiB on disk. Today the best a caller can do is wait for the other 7 MiB. With the new lines the thread throws at the next check, closes the stream, reaches ReDownload and sets -1, leaving 3145728 bytes in the .tmp file. A later start then asks for the remainder. Under the present guard the same call with state at -1 would throw "state must be 0, state=-1".

Some timings deserve to be spelled out. A cancel during the pause before a retry takes effect when that pause ends and the next attempt reaches the check. A cancel after the last byte has been read no longer stops anything, and the download ends at 2, which is right because the file is complete. A cancel before start has no effect, since start clears the flag. After a cancel the caller should wait for -1 before starting again.

Both catch blocks log an error, and a deliberate stop is not one. I make those two messages conditional on the flag and leave their wording alone, so genuine failures are logged exactly as they are now.

A test should serve a file slowly, cancel after some bytes have arrived, join downloadThread, and expect state -1, a non-empty .tmp file and no final file. It should then start the same object, join again, and expect state 2 with the full content. A second case should cancel immediately after start, which exercises the check before the request goes out. The present tests, which join the thread and expect state 2, progress 1 and length 4000, should pass unchanged.

@@ -2,8 +2,9 @@
  * Downloads one URL on a background thread into savePath/<name>.tmp and resumes from that file's
  * length with an HTTP range request. It renames the file to savePath/<name> once the expected byte
  * count is reached. Other threads follow progress through the public state field (0 not started, 1
- * running, 2 done, -2 gave up) and the getters. Connection and read failures go through
- * ReDownload, which waits and reruns Download on the same thread.
+ * running, 2 done, -1 cancelled, -2 gave up) and the getters. Connection and read failures go
+ * through ReDownload, which waits and reruns Download on the same thread. cancel ends a running
+ * download but keeps the .tmp file, so a later start continues from it.
  */
 using System.IO;
 
@@ -36,8 +37,16 @@
     // 文件大小
     private long fileLength;
 
-    // 下载状态 0: 未开始  1:下载中 2:完成 -2:网络连接失败
+    // 下载状态 0: 未开始  1:下载中 2:完成 -1:已取消 -2:网络连接失败
     public int state;
+
+    // Held while cancelRequested or activeRequest is written, so that cancel either finds the
+    // request to abort or is noticed before the request is sent.
+    private readonly object cancelLock = new object();
+    // Set by cancel and cleared by start; the download thread checks it before each read.
+    private volatile bool cancelRequested;
+    // The request of the current Download call, which cancel aborts.
+    private HttpWebRequest activeRequest;
 
     // 下载线程
     public Thread downloadThread;
@@ -60,11 +69,21 @@
     // 开始下载
     public void start(System.Action callback = null)
     {
-        // Once Download has set state to 1, 2 or -2, start throws.
-        if (state != 0)
-        {
-            throw new Exception("state must be 0, state=" + state);
-        }
+        // A cancelled download (-1) may be started again. Once Download has set state to 1, 2 or
+        // -2, start throws.
+        if (state != 0 && state != -1)
+        {
+            throw new Exception("state must be 0 or -1, state=" + state);
+        }
+
+        lock (cancelLock)
+        {
+            cancelRequested = false;
+            activeRequest = null;
+        }
+        // Failures of a cancelled run do not count against this one.
+        requestCount = 0;
+        state = 0;
 
         // File.Move at the end fails if the target exists, so an old final file is removed first.
         if (File.Exists(saveFile))
@@ -135,11 +154,23 @@
         state = 1;
         try
         {
+            lock (cancelLock)
+            {
+                // A cancel that came before the request was published ends the run here.
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException("download cancelled");
+                }
+                activeRequest = httpWebRequest;
+            }
             response = (HttpWebResponse)httpWebRequest.GetResponse();
         }
         catch (Exception)
         {
-            Debug.LogError("currentLength=" + currentLength);
+            if (!cancelRequested)
+            {
+                Debug.LogError("currentLength=" + currentLength);
+            }
             if (response != null)
             {
                 response.Close();
@@ -162,7 +193,14 @@
             try
             {
                 byte[] buffer = new byte[blockSize];
-                if (responseStream.CanRead)
+                // CanRead is taken before the flag is checked: the abort in cancel may close the
+                // stream, and that must not pass for the end of the download.
+                bool canRead = responseStream.CanRead;
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException("download cancelled");
+                }
+                if (canRead)
                 {
                     int length = responseStream.Read(buffer, 0, buffer.Length);
                     if (length > 0)
@@ -184,7 +222,10 @@
             }
             catch (Exception)
             {
-                Debug.LogErrorFormat("网络不行.下载请求失败._____{0}", fileURL);
+                if (!cancelRequested)
+                {
+                    Debug.LogErrorFormat("网络不行.下载请求失败._____{0}", fileURL);
+                }
                 response.Close();
                 responseStream.Close();
                 localFileStream.Close();
@@ -218,8 +259,33 @@
         return sslPolicyErrors == SslPolicyErrors.None;
     }
 
+    /// <summary>
+    /// Asks a running download to stop and returns without waiting for it. The download thread sets
+    /// state to -1 once the .tmp file is closed; after that start may be called again to continue.
+    /// A download that has already ended keeps its state.
+    /// </summary>
+    public void cancel()
+    {
+        lock (cancelLock)
+        {
+            // The flag is set before the abort, so a thread woken by the abort already sees it.
+            cancelRequested = true;
+            if (activeRequest != null)
+            {
+                activeRequest.Abort();
+            }
+        }
+    }
+
     private void ReDownload()
     {
+        // A cancelled download is not retried. Both callers have closed the .tmp file by now.
+        if (cancelRequested)
+        {
+            state = -1;
+            return;
+        }
+
         // Counts retries in 15-second windows: the first call resets because time0 starts at
         // DateTime.MinValue, and a sixteenth failure inside one window sets state to -2 and stops.
         if ((DateTime.Now - time0).TotalSeconds > 15.0f) {
